FileHelper's retry logic in OpenFileStream is harder to follow than it needs to be. The decision to give up sits inside the catch block as an inverted condition followed by a bare rethrow. The pause happens after the try/catch, apart from the test that allows it. The Win32 error codes 32 and 33 and the 20 ms delay appear as bare numbers with comments beside them. I want this code to state directly which failures are retried, for how long and how often, while behaving exactly as it does today for every caller.

OpenFileStream loops forever, trying to construct a FileStream. When that throws an IOException, the catch block tests `!IsFileLocked(ex) || watch.ElapsedMilliseconds > timeout` and rethrows if either is true. Otherwise control falls out of the catch, drops to `Thread.Sleep(20)` below the try/catch, and the loop comes round again. The rule is simple: retry only sharing or lock violations, and only while time remains. The code hides it behind a negated disjunction, and the sleep sits away from the test that permits it.

IsFileLocked has a smaller version of the same problem. It compares the low word of the HResult with 32 and 33 and relies on a trailing comment to say what those numbers mean. The 20 ms pause only gets its meaning from a comment too.

The code suggests one obvious restructuring: flip the condition and put the sleep inside the catch. That still leaves a catch block whose first job is to decide whether it should have caught at all. C# exception filters express this exactly. The file already uses an auto-property initializer on Logger.LogId, so it is compiled as C# 6 or later, and `catch (IOException ex) when (...)` is available without changing anything in the build. With the filter, the catch body becomes the retry action alone, the sleep. Any exception that fails the filter is never caught and reaches the caller as the same object. The bare `throw;` disappears, and the stack is not even unwound into the handler first.

The filter must be the exact negation of today's test. `!(!locked || elapsed > timeout)` is `locked && elapsed <= timeout`, so the comparison becomes `<=`. Writing `<` here would quietly shorten the retry window by one millisecond at the boundary.

Some examples show the result. Take a file held open by another process and a timeout of 0. The first attempt fails with HResult 0x80070020, whose low word is 32. Elapsed time is roughly 0, and `0 > 0` is false, so today the code sleeps and tries again. Under the filter, `0 <= 0` is true, so it sleeps and tries again just the same. On the second failure elapsed is about 20, both forms let the exception out, and the comment's promise of at least one attempt still holds. For a missing file the HResult is 0x80070002, whose low word is 2. IsFileLocked returns false, so today the code rethrows at once, and under the filter it is not caught at all. The caller in the WCF service that opens with a 200 ms timeout and then checks `FileHelper.IsFileLocked(ex)` on what escapes therefore sees the same exceptions at the same moments.

For the magic numbers I introduce private constants at the top of FileHelper: ErrorSharingViolation = 32 and ErrorLockViolation = 33, with a comment that they are Win32 codes for a held file or region. IsFileLocked then compares against those names, which makes the old explanatory comment redundant. I keep the existing comment about the low 16 bits, since it still explains the masking. The retry pause becomes RetryDelay, placed just above OpenFileStream because nothing else uses it. I keep all three private so that the public surface stays exactly ValidFileName, OpenFileStream and IsFileLocked, with unchanged signatures. IsFileLocked stays public because the service calls it directly.

The comment in OpenFileStream has to be rewritten. "Is thrown at once" describes a rethrow that no longer exists. The new wording says that other IOExceptions are not caught and reach the caller unchanged. It keeps the remark about checking the clock after a failed try. The standalone "Waits 20 ms between tries" comment goes, because the constant's own comment now carries that meaning. The method still ends inside `while (true)` with no trailing return, which the compiler accepts because the loop has no exit except `return` or an exception.

A test should pin the behaviour on both sides of the filter. First, opening a path that does not exist must throw FileNotFoundException immediately, with no delay anywhere near RetryDelay. Second, a file held with FileShare.None by another stream must make OpenFileStream throw an IOException that IsFileLocked accepts, once the timeout has passed and not before. Third, if the holder is released within the timeout, the call must succeed and return a readable stream. A timeout of 0 against a locked file should still throw rather than hang.

@@ -16,12 +16,19 @@
 {
     public static class FileHelper
     {
+        // Win32 error codes meaning another process holds the file or a region of it.
+        private const Int32 ErrorSharingViolation = 32;
+        private const Int32 ErrorLockViolation = 33;
+
         public static String ValidFileName(String name)
         {
             // Each invalid file-name character becomes '_', so on Windows "a:b?.txt" becomes
             // "a_b_.txt"; null gives the empty string, and otherwise the length is unchanged.
             return new String((name ?? "").Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
         }
+
+        // Pause between two tries of OpenFileStream, in milliseconds.
+        private const Int32 RetryDelay = 20;
 
         /// <summary>
         /// Opens the file, trying again while it is locked by another process, for at most
@@ -36,18 +43,14 @@
                 {
                     return new FileStream(path, mode, access, share);
                 }
-                catch (IOException ex)
+                // Only sharing and lock violations are retried, and only while time remains; any
+                // other IOException, such as file not found, is not caught and reaches the caller
+                // unchanged. The clock is checked after a failed try, so a timeout of 0 still
+                // makes at least one attempt.
+                catch (IOException ex) when (IsFileLocked(ex) && watch.ElapsedMilliseconds <= timeout)
                 {
-                    // Only sharing and lock violations are retried; any other IOException, such as
-                    // file not found, is thrown at once. The clock is checked after a failed try,
-                    // so a timeout of 0 still makes at least one attempt.
-                    if (!IsFileLocked(ex) || watch.ElapsedMilliseconds > timeout)
-                    {
-                        throw;
-                    }
+                    Thread.Sleep(RetryDelay);
                 }
-                // Waits 20 ms between tries.
-                Thread.Sleep(20);
             }
         }
 
@@ -56,8 +59,7 @@
             // The low 16 bits of an HResult hold the Win32 error code: an HResult of 0x80070020
             // gives 0x20, which is 32.
             Int32 code = ex.HResult & 0xFFFF;
-            // ERROR_SHARING_VIOLATION, ERROR_LOCK_VIOLATION
-            return code == 32 || code == 33;
+            return code == ErrorSharingViolation || code == ErrorLockViolation;
         }
     }
 
